Looking up assignments for a staff member or an order returns at most 200 documents. The cap also counts soft-deleted assignments, which are filtered out only after the read. A staff member with a long history therefore silently loses part of their list. Anything built on that list, such as salary views, then works from incomplete data and gives no sign that anything is missing. Assignment lookups should return every matching, non-deleted assignment, while each request stays bounded in size. The host should be able to tune how large each request is, and existing construction should keep working unchanged.

The shared assignment query builds a structuredQuery with a single equality filter and sets `["limit"] = 200`. It sends one runQuery request, drops the documents marked deleted, maps the rest through ToAssignment and returns the list. Nothing inspects how many documents came back. A result of exactly 200 looks the same as a complete result, so whatever lies past that point is lost without a trace.

The cap is counted on the server before the soft-delete filter runs on the client. If 10 of the first 200 matches are deleted, the caller gets 190 assignments even when hundreds more exist. Soft deletes only pile up over time, so the effective cap keeps shrinking for exactly the records that have the longest history.

The obvious quick fix is to drop the limit. The order items query already does that and reads every match in one response. For assignments I would rather keep each response bounded and fetch the whole set page by page. The whole runQuery body is parsed into a JsonDocument in memory at once, and an unbounded assignment list for a long-serving staff member would land in a single response. Paging keeps each request the same size it is today and still returns everything.

Firestore offers two ways to page: cursors and offsets. A cursor needs the full resource name of the last document, and I have not confirmed that FirestoreDocument keeps it. What I know it exposes is Id, which ToAssignment already parses as a number. So I page with `offset` and `limit` inside the structuredQuery. Offsets cost a little more on the server because skipped documents are still scanned, but the page counts here are small.

Offset paging only works if every page is cut from the same sequence, so I add an explicit `orderBy` on `__name__` ascending. For a query with an equality filter and no ordering, Firestore already returns results in ascending document-name order. Spelling it out therefore does not change the order callers get. It also needs no composite index, because an equality filter plus name ordering runs on the automatic single-field index.

Deciding when to stop needs care. The loop stops when a page holds fewer entries than the page size. The count has to be the number of documents the server matched, not the number that survived parsing. RunQueryAsync currently drops entries that FirestoreDocument.From rejects, and one such document would make a full page look short and end the scan early. So I split RunQueryAsync: a new page-level method returns the parsed rows together with a count of every entry that carried a `document` property, counted before parsing. RunQueryAsync becomes a thin wrapper that discards the count, so ItemsAsync and ProductsAsync keep exactly the behaviour they have. The offset then advances by that raw count, which matches how the server counts skipped documents.

Concurrent writes are the other edge. If an assignment is created between two page requests, the offset window shifts and a document near the boundary can come back twice. I keep a set of document Ids already seen and skip repeats, so the first copy wins. I deduplicate on the document's own Id rather than on the assignment id field. Two distinct documents that happen to carry the same `id` field are both returned today, and this keeps it that way. Id is probably always present on documents that come from a query. The set uses an ordinal comparer over nullable strings so a missing Id cannot break the loop. A document skipped because of a concurrent deletion cannot be recovered by offsets, but that race already exists for any single read.

Take a staff member with 450 matching documents and the default page size. Today one request returns the first 200 by name, minus any deleted ones, and the other 250 never appear. With paging the requests use offsets 0, 200 and 400 and receive 200, 200 and 50 documents. The third page is short, so the loop ends and all non-deleted assignments among the 450 are returned. With exactly 200 matches the first page is full, a second request at offset 200 returns nothing, and the loop stops. That costs one extra request in that single boundary case. The common case of a few dozen assignments still takes one request, as it does now.

The page size becomes an optional constructor parameter placed after the TimeProvider with a default of 200. Every existing construction still compiles and keeps today's request size, including the test that passes only the HTTP client and options, and the WinUI host. The value is checked once in a field initializer, and zero or a negative number throws ArgumentOutOfRangeException at construction. A zero page size would otherwise make the loop spin forever, because a page of zero would never be shorter than the page size. Failing early is better than failing on the first lookup.

I considered a hard upper bound on total results as a safety net. The loop already ends as soon as the server returns a short page, and the offset grows by the page's document count every round, so it cannot run forever against a finite collection. A cap would reintroduce the silent truncation this work is meant to remove.

Error handling does not change. Each page still goes through the same POST with the bearer token and EnsureSuccessStatusCode, so a failure on any page throws HttpRequestException just as a single failed request does now. Partial results are never returned. Cancellation is passed to every page request.

The file header says reads go through RunQueryAsync and that the read paths skip deleted documents. I extend it to say that assignment reads page through results in name order, so the description still matches the code. The QueryAsync summary and the RunQueryAsync summary need the same treatment, since the latter now describes the counting method.

A test should serve 450 assignment documents through the fake HTTP handler across three runQuery responses and assert that all of them come back. It should also check the offsets in the posted bodies (0, 200, 400) and that each body carries the `__name__` ordering and the configured limit. A second case with exactly one full page should show that the follow-up request is made and that it ends the loop. A third case should put a malformed document in a full page and show that paging still continues. A fourth should return the same document on two pages and show it appears once. Finally, constructing with a page size of zero should throw.

@@ -4,8 +4,9 @@
  * Reads build a structuredQuery, post it through RunQueryAsync and map each returned
  * FirestoreDocument into a domain record. Writes go through PatchAsync, which sends only the given
  * fields with a matching update mask. Deletes are soft: they set deleted to true and refresh
- * updatedAt, and the read paths skip such documents. TotalsAsync first loads an order's items and
- * then loads the products for those items.
+ * updatedAt, and the read paths skip such documents. Assignment reads page through the matches in
+ * ascending document-name order, so no assignment is cut off at a fixed limit. TotalsAsync first
+ * loads an order's items and then loads the products for those items.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -24,8 +25,17 @@
 public sealed class FirestoreAssignmentsSource(
     HttpClient httpClient,
     FirestoreProfileOptions options,
-    TimeProvider? timeProvider = null) : IAssignmentsSource, IOrderSalarySource, ISalaryRecordWriter
+    TimeProvider? timeProvider = null,
+    int assignmentPageSize = 200) : IAssignmentsSource, IOrderSalarySource, ISalaryRecordWriter
 {
+    /// <summary>
+    /// Number of assignment documents requested per runQuery page. Larger result sets are read
+    /// page by page, so this bounds the size of each response, not the size of the result.
+    /// </summary>
+    private readonly int pageSize = assignmentPageSize > 0
+        ? assignmentPageSize
+        : throw new ArgumentOutOfRangeException(nameof(assignmentPageSize), assignmentPageSize, "The page size must be positive.");
+
     /// <summary>
     /// Visszaadja a(z) OfOrderAsync adatait.
     /// </summary>
@@ -216,7 +226,9 @@
 
     /// <summary>
     /// Shared query for assignments by a single equality field. The field value must already be
-    /// wrapped in its Firestore typed form by the caller.
+    /// wrapped in its Firestore typed form by the caller. Matches are read in pages of pageSize,
+    /// ordered by document name, until a page comes back short, so every non-deleted match is
+    /// returned.
     /// </summary>
     private async Task<IReadOnlyList<OrderAssignment>> QueryAsync(
         AuthSession session,
@@ -224,34 +236,49 @@
         object value,
         CancellationToken cancellationToken)
     {
-        var query = new
-        {
-            structuredQuery = new Dictionary<string, object?>
-            {
-                ["from"] = new object[] { new { collectionId = "order_assignments" } },
-                ["where"] = new
+        var assignments = new List<OrderAssignment>();
+        var seen = new HashSet<string?>(StringComparer.Ordinal);
+        var offset = 0;
+        while (true)
+        {
+            var query = new
+            {
+                structuredQuery = new Dictionary<string, object?>
                 {
-                    fieldFilter = new
+                    ["from"] = new object[] { new { collectionId = "order_assignments" } },
+                    ["where"] = new
                     {
-                        field = new { fieldPath = field },
-                        op = "EQUAL",
-                        value,
+                        fieldFilter = new
+                        {
+                            field = new { fieldPath = field },
+                            op = "EQUAL",
+                            value,
+                        },
                     },
+                    // Document-name order is Firestore's default for this query. It is spelled
+                    // out so that every page is cut from the same sequence.
+                    ["orderBy"] = new object[] { new { field = new { fieldPath = "__name__" }, direction = "ASCENDING" } },
+                    ["offset"] = offset,
+                    ["limit"] = pageSize,
                 },
-                ["limit"] = 200,
-            },
-        };
-        var documents = await RunQueryAsync("order_assignments", query, session, cancellationToken).ConfigureAwait(false);
-        var assignments = new List<OrderAssignment>();
-        foreach (var document in documents)
-        {
-            if (document.IsDeleted)
-                continue;
-            var assignment = ToAssignment(document);
-            if (assignment is not null)
-                assignments.Add(assignment);
+            };
+            var (documents, matched) = await RunQueryPageAsync("order_assignments", query, session, cancellationToken).ConfigureAwait(false);
+            foreach (var document in documents)
+            {
+                // A write between two pages can shift a document across the page boundary, so
+                // a document already returned is skipped when it shows up again.
+                if (!seen.Add(document.Id) || document.IsDeleted)
+                    continue;
+                var assignment = ToAssignment(document);
+                if (assignment is not null)
+                    assignments.Add(assignment);
+            }
+            // The server's limit counts deleted and unparsable documents too, so the raw match
+            // count decides whether another page may exist.
+            if (matched < pageSize)
+                return assignments;
+            offset += matched;
         }
-        return assignments;
     }
 
     private static OrderAssignment? ToAssignment(FirestoreDocument document)
@@ -372,6 +399,21 @@
         AuthSession session,
         CancellationToken cancellationToken)
     {
+        var (rows, _) = await RunQueryPageAsync(collection, query, session, cancellationToken).ConfigureAwait(false);
+        return rows;
+    }
+
+    /// <summary>
+    /// Posts a runQuery request and returns the parsed documents in response order, together with
+    /// the number of entries that carried a document, whether it parsed or not. A non-success
+    /// status throws.
+    /// </summary>
+    private async Task<(IReadOnlyList<FirestoreDocument> Rows, int Matched)> RunQueryPageAsync(
+        string collection,
+        object query,
+        AuthSession session,
+        CancellationToken cancellationToken)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Post, options.Paths.RunQueryUrl(collection));
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", session.IdToken);
         request.Content = JsonContent.Create(query);
@@ -379,16 +421,20 @@
         response.EnsureSuccessStatusCode();
         using var document = JsonDocument.Parse(await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false));
         var rows = new List<FirestoreDocument>();
+        var matched = 0;
         foreach (var item in document.RootElement.EnumerateArray())
         {
             // runQuery answers with an array in which some entries carry no document, such as the
             // lone readTime entry returned when nothing matches. These entries are skipped.
             if (!item.TryGetProperty("document", out var raw))
                 continue;
+            // Counted before parsing, so a paging offset follows the server's count even when a
+            // document is dropped here.
+            matched++;
             if (FirestoreDocument.From(raw) is { } parsed)
                 rows.Add(parsed);
         }
-        return rows;
+        return (rows, matched);
     }
 
     private async Task PatchAsync(
